Grid rows can be placed by name from XAML, but columns cannot. Using the markup extension on Grid.Column with the name of a column throws an error saying that no RowDefinition was found, so layouts still hard-code column numbers and break quietly when a column is inserted. Let Grid.Column take a column's name and receive that column's index in the parent Grid. Everything that resolves today must keep its result, including a row name used on Grid.Column, and a column name anywhere else must still fail. When a name on Grid.Column matches neither, the error should speak of a missing column.

MapTo exists so that XAML can say which row an element sits in without repeating a number. The class summary gives that reason outright: it is there to prevent a dependency on the index rather than the name. The same argument holds for columns, yet the lookup only knows rows. GetRowIndex calls FindName on the parent Grid, casts the result to RowDefinition, and throws a NullReferenceException when the cast yields null.

The cause is that cast, not the search. FindName works over the name scope and does not care what kind of object carries the name, so a named ColumnDefinition is found perfectly well and then discarded by the as RowDefinition. The author of the XAML then gets a message about a missing row, which points the wrong way when the attribute being set is Grid.Column and the name does belong to a column.

Take a Grid with two columns named Label and Value, and a child with Grid.Column set through the extension to Value. Under the present lines FindName returns the ColumnDefinition, row is null, and the text is "RowDefinition was not found for name Value". Under the new lines the same object is recognised as a column, ColumnDefinitions.IndexOf gives 1, and the child lands in the second column. If somebody later puts a new column in front of both, the result becomes 2 with no change to the child.

The simplest approach would be to look only at the type of the named object and return whichever index fits. I do not want that, because it would turn a mistake that fails loudly today into a silent misplacement. Writing Value on Grid.Row currently throws, and with a type-only rule it would quietly put the element in row 1. So the lookup needs to know which property is being set. The IProvideValueTarget that ProvideValue already holds offers TargetProperty next to the target object, and comparing it with Grid.ColumnProperty answers the question exactly.

The opposite strict rule, where Grid.Column accepts only columns, is tidier but would break something that works now. A row name on Grid.Column returns the row's index today, since nothing checks the target property. With rows Header and Body, Body on Grid.Column gives 1. It is an odd thing to write, though a diagonal layout could rely on it, and I have no way of ruling such a use out from this code alone. I therefore keep rows accepted for every target and add columns only where Grid.Column is being set. The row test comes first; an object cannot be both kinds of definition, so the order never changes a result.

I considered a second extension class, or an extra property by which the XAML states that it means a column. Both ask the author to repeat what the attribute already says, and a separate class would duplicate the search for the parent Grid. Keeping one extension also means that the constructor argument and ElementName serve columns with no new syntax. Inside the class I prefer one lookup method with a flag over two nearly identical ones, because the FindName call and the failure path are shared. The method carries no access modifier and so is private, which makes renaming it to GetDefinitionIndex safe for other files. The local in ProvideValue becomes index, since it may now hold either kind.

The failure text deserves some care. For any target other than Grid.Column it stays "RowDefinition was not found for name " followed by the name. For Grid.Column it begins with ColumnDefinition instead, because that is what the author was most likely trying to reach. The exception type stays NullReferenceException in both cases, so anything that catches it is unaffected. Only code that matches the message for a misspelt name on Grid.Column would notice, which seems unlikely.

Grid.ColumnSpan stays with the row behaviour on purpose. A span is a count, not a position, so handing it a column's index would be meaningless, and a column name there continues to throw. Another edge is a name that belongs to a column of a different Grid in the same name scope. FindName can return it, but IndexOf on the parent's own collection gives -1. Rows already behave that way, and I leave columns consistent with them; the Grid.Column property should reject a negative value itself.

One assumption to confirm is that TargetProperty arrives as the DependencyProperty for an attached property such as Grid.Column. That is how WPF normally supplies it when loading XAML, and if some loader supplied something else, the comparison would be false and the row behaviour of today would apply. The named column also has to be registered before the child is processed, so the column definitions should come ahead of the children in the markup, just as row definitions must already.

Tests should load small pieces of XAML and pin down a handful of outcomes: Value on Grid.Column gives 1; Body on Grid.Row gives 1; Body on Grid.Column still gives 1; Value on Grid.Row and on Grid.ColumnSpan throws with the RowDefinition text; and an unknown name on Grid.Column throws with the ColumnDefinition text. The third and fourth cases matter most, because they guard the compatibility that shaped this design. The comments that speak only of rows also have to follow, or the next reader will believe columns are unsupported.

@@ -1,7 +1,8 @@
 /*
  * Supplies a XAML markup extension that turns a row name into that row's index within the target
- * element's parent Grid. The name comes from the constructor argument or from ElementName.
- * ProvideValue finds the parent Grid, and GetRowIndex resolves the name inside it.
+ * element's parent Grid. When Grid.Column is being set, a column name is turned into that column's
+ * index as well. The name comes from the constructor argument or from ElementName.
+ * ProvideValue finds the parent Grid, and GetDefinitionIndex resolves the name inside it.
  */
 namespace Torritix.SccmPlugin.AMTPlugin.Presentation.Common
 {
@@ -13,9 +14,10 @@
     #endregion
 
     /// <summary>
-    /// Provides the integer index of the named grid row.  Use this to prevent
-    /// the dependency on ROW index rather than row name.  Note that the row
-    /// must have a local name.
+    /// Provides the integer index of the named grid row or column.  Use this to
+    /// prevent the dependency on ROW or COLUMN index rather than the name.  Note
+    /// that the row or column must have a local name.  Column names are accepted
+    /// only on Grid.Column; row names are accepted on any property.
     /// </summary>
     [MarkupExtensionReturnType(typeof(int))]
     public class MapTo : MarkupExtension
@@ -44,7 +46,7 @@
         {
             IProvideValueTarget provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
 
-            int rowIndex = -1;
+            int index = -1;
 
             if (provideValueTarget != null)
             {
@@ -55,8 +57,11 @@
                     Grid parent = fe.Parent as Grid;
                     if (parent != null)
                     {
-                        //find the row
-                        rowIndex = GetRowIndex(parent);
+                        //only Grid.Column may name a column, any other property needs a row
+                        bool columnAllowed = provideValueTarget.TargetProperty == Grid.ColumnProperty;
+
+                        //find the row or column
+                        index = GetDefinitionIndex(parent, columnAllowed);
                     }
                     else
                     {
@@ -65,27 +70,35 @@
                 }
             }
 
-            return rowIndex;
+            return index;
         }
 
         /// <summary>
-        /// FindName searches the grid's name scope, so the row must carry a name. With rows named
-        /// Header and Body, Body yields 1. A name that resolves to nothing, or to something other
-        /// than a RowDefinition, throws.
+        /// FindName searches the grid's name scope, so the row or column must carry a name. With
+        /// rows named Header and Body, Body yields 1. With columns named Label and Value, Value
+        /// yields 1 when columnAllowed is true. A name that resolves to nothing, or to something
+        /// other than a RowDefinition or an allowed ColumnDefinition, throws.
         /// </summary>
-        int GetRowIndex(Grid parent)
+        int GetDefinitionIndex(Grid parent, bool columnAllowed)
         {
             int returnValue = -1;
             if (parent != null)
             {
-                RowDefinition row = parent.FindName(_name) as RowDefinition;
+                object definition = parent.FindName(_name);
+                RowDefinition row = definition as RowDefinition;
+                ColumnDefinition column = definition as ColumnDefinition;
                 if (row != null)
                 {
                     returnValue = parent.RowDefinitions.IndexOf(row);
                 }
+                else if (columnAllowed && column != null)
+                {
+                    returnValue = parent.ColumnDefinitions.IndexOf(column);
+                }
                 else
                 {
-                    throw new NullReferenceException("RowDefinition was not found for name " + _name);
+                    string expected = columnAllowed ? "ColumnDefinition" : "RowDefinition";
+                    throw new NullReferenceException(expected + " was not found for name " + _name);
                 }
             }
 
